Photoshop files in Indexed, Bitmap or Lab mode never show the full picture stored in them. The reader passes over that picture, so such a file shows at best its small stored thumbnail, and nothing at all when it has none, even at large preview sizes. We want these files to show their real composite: indexed files with their own colours and their transparent colour left clear, 1-bit files in black and white, and Lab files at 8 or 16 bits converted to sRGB. Greyscale, duotone, RGB and CMYK files must look exactly as they do now.

The cause sits in one condition near the top of Composite. After reading the compression word, it returns null unless the depth is 8 or 16 and the mode is 1, 3, 4 or 8. Indexed is mode 2 and Lab is mode 9, so both fail on the mode. Bitmap is mode 0 at one bit per pixel, so it fails on both halves. Load then falls back to the thumbnail if one was found, and otherwise leaves r.Image null.

That fallback matters because of how the reader is used. Backfill asks for a MaxSize of 1600, and a stored thumbnail is normally far smaller than that. The composite is in the file and the row reading already copes with raw and PackBits data, so what is missing is only the knowledge of how to turn the samples of three more modes into colour. I do not need a second decoder, just a wider gate and three conversions.

Indexed needs something the method does not have today: the colour table. It lives in the colour mode data, which Load currently skips in one jump by adding the length to the stream position. The table is 768 bytes, with 256 reds first, then 256 greens, then 256 blues. I read those bytes only when the mode is 2 and the section is long enough, then set the position to the end computed from the stated length. Every other mode still lands on exactly the same byte, and a section longer than the table is still passed over whole.

Indexed files can also name one palette entry as transparent, in image resource 1047, as a two-byte number. The loop over the resources already visits every block and resets the position to the next one afterwards, so picking this up costs one condition. I start the value at -1, which no sample can equal, so a file without the resource stays fully opaque. Ignoring it would paint cut-out graphics on a solid background colour, which is wrong in a way people would spot at once.

Both values then have to reach Composite. I could keep them in static fields, but the class is static and two files loading at the same time would overwrite each other's table. Plain parameters are simpler. The method is private, so its signature is free to grow, and Load keeps its own signature.

For the gate I prefer a small switch by mode over one longer boolean expression, because depth and mode now depend on each other. Bitmap is valid only at 1 bit, indexed only at 8 and only with a complete table, and Lab at 8 or 16. Modes 1, 3, 4 and 8 keep the rule they have, 8 or 16 bits and no further demand. The new modes also check that there are enough channels, three for Lab and one for the others, so a strange header gives null as it does today instead of an index error. Multichannel and 32-bit files remain refused, since they raise questions of their own about which channel to show and how to map the tones.

The one-bit case touches the row arithmetic. With depth 1 the present expression depth / 8 gives 0, so rowBytes would be 0 if the gate simply let the file through. Rows are packed eight pixels to a byte and padded to a whole byte, so the size has to be (w + 7) / 8. For a width of 10 that is 2 bytes, and the raw reading path then moves forward by the right amount for skipped rows as well as for read ones.

Sampling changes for the same reason. The present loop takes row[ox * step * bpc], which with bpc at 0 would read the first byte for every pixel. For depth 1 I take the bit at x = ox * step, counted from the high end of the byte, and write 0 for a set bit and 255 for a clear one, because Photoshop stores black as 1 here. A row starting with 0xA0 thus gives black, white, black, white and then white up to the eighth pixel. Once the plane holds those values, the existing grey branch at the bottom finishes the work, with a single channel used and alpha left at 255.

An indexed pixel makes a useful worked example. Suppose the sample is 5 and the table holds 200 at position 5, 100 at 261 and 50 at 517. Today the method returns null before any row is read. Afterwards the pixel comes out as red 200, green 100, blue 50 with alpha 255, or with alpha 0 if resource 1047 says 5. Any further channels in an indexed file are ignored, so only the first is read and the table decides the colour.

Lab is the only one that needs real arithmetic. The stored lightness of 0 to 255 stands for 0 to 100, and a and b are offset by 128. I go through XYZ with the D50 white that Lab uses in Photoshop, then through a matrix adapted to sRGB, then through the sRGB curve. Treating the three planes as if they were RGB would be shorter, but neutral grey has 128 in both a and b, so every white would turn a strong tint. A fourth channel is taken as alpha, the same way the RGB branch takes it.

Checking the neutrals by hand: the triple 255, 128, 128 gives a lightness of 100, every XYZ ratio is 1, and the result is 255 in all three channels. The triple 0, 128, 128 gives 0 throughout. The triple 128, 128, 128 is a lightness of about 50.2 and lands on 119 in each channel. Colours outside sRGB produce linear values below 0 or above 1, and those are clamped before they become bytes. For 16-bit files the existing sampling keeps the high byte, which is 128 for a neutral a or b, so the same formula serves both depths.

Speed deserves a thought, because step only rises once the longer side reaches four times MaxSize, so a request for 1600 can convert a plane more than 6000 pixels wide. Three calls to Math.Pow for each of those pixels would be noticeable. I put the sRGB curve in a table of 4096 entries built once. The darkest step between neighbouring entries is about 0.8 of an output level, so the table skips no level, and the rest of the conversion is multiplication only.

What callers see is narrow. For the three modes r.Image becomes the fitted composite, and ImageSource says so instead of naming the thumbnail or staying unset. For grey, duotone, RGB and CMYK the channel count, row size, sampled byte and conversion are what they are now. The summary comment on the class lists the supported modes, so it has to follow. Whether any caller branches on the ImageSource text probably deserves a quick check, though both strings already occur today.

Tests should build tiny files in memory. One indexed file needs a distinct table and a transparent index, pinned for a clear and an opaque pixel, plus a variant whose colour section is shorter than 768 bytes and which must still fall back. One bitmap file should be 10 pixels wide with at least two rows, raw and PackBits, so that wrong padding shows up as a shifted second row. Lab should pin the black, white and 119 neutrals at both depths with a tolerance of one level. An existing-style RGB case at 8 and 16 bits guards the modes that must not move.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Photoshop (.psd, .psb): the header, the layer names, and the composite image Photoshop
-    /// stores after the layers (raw or PackBits, 8 or 16 bits, grey, RGB or CMYK). A small
-    /// MaxSize takes the JPEG thumbnail from the image resources when there is one. Big files
+    /// stores after the layers (raw or PackBits; 1-bit bitmap, 8-bit indexed, and grey, duotone,
+    /// RGB, CMYK or Lab at 8 or 16 bits). A small MaxSize takes the JPEG thumbnail from the
+    /// image resources when there is one. Big files
     /// are read every n-th row and column, so memory follows MaxSize, not the canvas.
     /// </summary>
     public static class Psd
@@ -34,8 +35,11 @@
             r.Add("Canvas", r.Subtitle);
             r.Add("Colour", r.Meta);
 
-            long skip = U32(rd);
-            s.Position += skip;                                  // colour mode data
+            // Colour mode data: for indexed files 256 reds, then 256 greens, then 256 blues.
+            long modeLen = U32(rd), modeEnd = s.Position + modeLen;
+            byte[] palette = mode == 2 && modeLen >= 768 ? rd.ReadBytes(768) : null;
+            int clear = -1;                                      // transparent palette index, -1 for none
+            s.Position = modeEnd;
             long resEnd = U32(rd); resEnd += s.Position;
             byte[] thumb = null;
             while (s.Position + 12 <= resEnd)
@@ -47,6 +51,8 @@
                 long len = U32(rd), next = s.Position + len + (len & 1);
                 // 1036 holds a JFIF thumbnail after a 28-byte header.
                 if (id == 1036 && len > 28) { s.Position += 28; thumb = rd.ReadBytes((int)len - 28); }
+                // 1047 names the transparent colour of an indexed file.
+                if (id == 1047 && len >= 2) clear = U16(rd);
                 s.Position = next;
             }
             s.Position = resEnd;
@@ -64,7 +70,7 @@
             }
             if (r.Image == null)
             {
-                r.Image = Composite(rd, psb, w, h, channels, depth, mode, ctx.MaxSize);
+                r.Image = Composite(rd, psb, w, h, channels, depth, mode, palette, clear, ctx.MaxSize);
                 if (r.Image != null) r.ImageSource = "Composite image stored in the file";
                 else if (thumb != null) { r.Image = Fit(Img.FromBytes(thumb), ctx.MaxSize); r.ImageSource = "Thumbnail stored in the file"; }
             }
@@ -119,16 +125,70 @@
             foreach (string nm in names) if (r.Items.Count < 200) r.Items.Add(nm);
         }
 
-        private static Bitmap Composite(BinaryReader rd, bool psb, int w, int h, int channels, int depth, int mode, int max)
+        /// <summary>Whether Composite can turn this mode and depth into colours.</summary>
+        private static bool Readable(int mode, int depth, int channels, byte[] palette)
+        {
+            switch (mode)
+            {
+                case 0: return depth == 1 && channels > 0;
+                case 2: return depth == 8 && channels > 0 && palette != null && palette.Length == 768;
+                case 9: return (depth == 8 || depth == 16) && channels > 2;
+                case 1: case 3: case 4: case 8: return depth == 8 || depth == 16;
+                default: return false;
+            }
+        }
+
+        // Linear light to the sRGB byte, as a table: three powers for every pixel would be slow.
+        private static readonly byte[] Gamma = BuildGamma();
+
+        private static byte[] BuildGamma()
+        {
+            var t = new byte[4096];
+            for (int i = 0; i < t.Length; i++)
+            {
+                double v = i / (t.Length - 1.0);
+                v = v <= 0.0031308 ? v * 12.92 : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055;
+                t[i] = (byte)(v * 255 + 0.5);
+            }
+            return t;
+        }
+
+        private static byte ToSrgb(double linear)
+        {
+            // Lab reaches colours outside sRGB; those are clamped.
+            return Gamma[(int)(Math.Max(0, Math.Min(1, linear)) * (Gamma.Length - 1) + 0.5)];
+        }
+
+        private static double LabInverse(double t)
+        {
+            return t > 6.0 / 29 ? t * t * t : (t - 16.0 / 116) * 3 * (6.0 / 29) * (6.0 / 29);
+        }
+
+        /// <summary>Stored Lab: lightness 0..255 for 0..100, a and b offset by 128, white point D50.</summary>
+        private static void LabToRgb(byte l, byte a, byte b, out byte R, out byte G, out byte B)
+        {
+            double fy = (l * 100 / 255.0 + 16) / 116;
+            double x = 0.96422 * LabInverse(fy + (a - 128) / 500.0);
+            double y = LabInverse(fy);
+            double z = 0.82521 * LabInverse(fy - (b - 128) / 200.0);
+            // XYZ at D50 straight to linear sRGB (the adaptation to D65 is in the matrix).
+            R = ToSrgb(3.1338561 * x - 1.6168667 * y - 0.4906146 * z);
+            G = ToSrgb(-0.9787684 * x + 1.9161415 * y + 0.0334540 * z);
+            B = ToSrgb(0.0719453 * x - 0.2289914 * y + 1.4052427 * z);
+        }
+
+        private static Bitmap Composite(BinaryReader rd, bool psb, int w, int h, int channels, int depth, int mode,
+            byte[] palette, int clear, int max)
         {
             Stream s = rd.BaseStream;
             if (s.Position + 2 > s.Length || w <= 0 || h <= 0) return null;
             int compression = U16(rd);
-            if (compression > 1 || (depth != 8 && depth != 16) || (mode != 1 && mode != 3 && mode != 4 && mode != 8)) return null;
-            int used = mode == 3 ? Math.Min(channels, 4) : mode == 4 ? Math.Min(channels, 5) : Math.Min(channels, 2);
+            if (compression > 1 || !Readable(mode, depth, channels, palette)) return null;
+            int used = mode == 0 || mode == 2 ? 1 : mode == 3 || mode == 9 ? Math.Min(channels, 4)
+                : mode == 4 ? Math.Min(channels, 5) : Math.Min(channels, 2);
             int step = max > 0 ? Math.Max(1, Math.Max(w, h) / (max * 2)) : 1;
             int ow = (w + step - 1) / step, oh = (h + step - 1) / step;
-            int bpc = depth / 8, rowBytes = w * bpc;
+            int bpc = depth / 8, rowBytes = depth == 1 ? (w + 7) / 8 : w * bpc;   // 1-bit rows are padded to a byte
             var planes = new byte[used][];
             for (int c = 0; c < used; c++) planes[c] = new byte[ow * oh];
 
@@ -154,7 +214,15 @@
                         if (Io.ReadFull(s, row, 0, rowBytes) < rowBytes) return null;
                     }
                     int oy = y / step;
-                    for (int ox = 0; ox < ow; ox++) planes[c][oy * ow + ox] = row[ox * step * bpc];   // high byte of 16-bit
+                    if (depth == 1)
+                        for (int ox = 0; ox < ow; ox++)
+                        {
+                            int x = ox * step;
+                            bool black = (row[x >> 3] & (0x80 >> (x & 7))) != 0;   // a set bit is black
+                            planes[c][oy * ow + ox] = black ? (byte)0 : (byte)255;
+                        }
+                    else
+                        for (int ox = 0; ox < ow; ox++) planes[c][oy * ow + ox] = row[ox * step * bpc];   // high byte of 16-bit
                 }
 
             var px = new byte[ow * oh * 4];
@@ -168,6 +236,17 @@
                     int C = planes[0][i], M = planes[1][i], Y = planes[2][i], K = planes[3][i];
                     R = (byte)(C * K / 255); G = (byte)(M * K / 255); B = (byte)(Y * K / 255);
                     if (used > 4) A = planes[4][i];
+                }
+                else if (mode == 2)
+                {
+                    int ix = planes[0][i];
+                    R = palette[ix]; G = palette[256 + ix]; B = palette[512 + ix];
+                    if (ix == clear) A = 0;
+                }
+                else if (mode == 9)
+                {
+                    LabToRgb(planes[0][i], planes[1][i], planes[2][i], out R, out G, out B);
+                    if (used > 3) A = planes[3][i];
                 }
                 else { R = G = B = planes[0][i]; if (used > 1) A = planes[1][i]; }
                 px[o] = B; px[o + 1] = G; px[o + 2] = R; px[o + 3] = A;
